The decoding loop in KeyDecoderV12.LoadFeatures is hard to follow. One local is set from the table, perhaps overwritten from the key's bits, perhaps replaced by a bare int.MaxValue, then perhaps converted to a date. A reader has to trace every reassignment to learn what a feature ends up holding, and the long nested type name clutters the table handling and name lookup further. Make the rules for a feature's value readable on their own, with the infinite marker named. Decoded values, exceptions and the internal interface must not change, and the expiry check stays exactly as written.

LoadFeatures does two jobs in one body. It selects the table for the key's definition id, and it works out a value for every entry of that table. The first job is short. The second is squeezed into a loop where a single local called val carries up to four different meanings in turn, and that is what makes the method slow to read.

The local starts as ft.m_value even when that number is about to be thrown away. If ft.m_numBits is not zero, it becomes the bits read from the buffer. If the entry is also m_keycodeMandatory and every one of those bits is set, it becomes int.MaxValue, explained only by a trailing comment. Finally, for an entry whose m_aggr is aggrDate, it is passed through DateHelpers.OffsetToPackedDate. Nothing here is wrong; the trouble is that the rules are expressed as successive overwrites, so the zero-bit case is visible only as the absence of an overwrite.

I want the rules stated as separate questions. One helper answers where the number comes from: the table when there are no bits, the key otherwise, with the all-ones reading mapped to infinite. A second helper, built on the first, answers whether that number is a date offset needing conversion. The loop is then left with storing one result per entry, which is the only thing in it that concerns the decoder's state. Both helpers can be static, because they need nothing beyond the entry and the buffer.

I considered a single helper holding the whole old body. It would shorten the loop, but it would move the same chain of reassignments somewhere else. Early returns for the whole rule in one method do not work cleanly either, because the date conversion applies to all three sources of the number, including the infinite one and the fixed one. Splitting at exactly that point lets the first helper return early and keeps the conversion in one place.

The infinite marker deserves a name. I declare it as a long constant with the value int.MaxValue, not long.MaxValue, even though the values are held as long. Other code probably compares against the int limit, so the number must stay 2147483647. The all-ones pattern also gets a local name, so the comparison reads as what it tests. The shift keeps its 1L operand, so wide fields are still computed in 64 bits.

Some inputs show that the result holds. Take a mandatory entry with m_numBits of 8 that is not a date. If the key holds 255, the present lines compute (1L << 8) - 1, which is 255, match it and store 2147483647; the new lines find the same match and return the constant, again 2147483647. If the key holds 254, both store 254. With m_keycodeMandatory false, a reading of 255 is stored as 255 either way. An entry with m_numBits of 0 and m_value of 5 stores 5 in both forms, and the buffer is not read for it.

The date case needs the most care, since order matters there. At present a mandatory date entry with all bits set is first turned into int.MaxValue and only then handed to OffsetToPackedDate. It would be tempting to treat infinite as final and skip the conversion, but that would change what is stored. Because the conversion wraps the complete result of the first helper, it receives 2147483647 just as it does now, and an ordinary offset of 100 reaches it as 100. A date entry with no bits still has its m_value converted.

The other source of noise is KeycodeDefinitionDataXML.feature, which appears twice in the table lookup alone and again in the field, the loop and Find. A using alias inside the namespace shortens it without creating a new type, so the array cast, the field and the return type of Find all mean what they mean today. I prefer this to var, because the lookup needs a written type for its cast and the field needs one for its declaration, so var would help only in the loops and in the declaration of the lookup's local. I leave the expiry check in its present wording, as asked; the alias is the same type, so it has no reason to follow.

Two behaviours around names have to survive. In the loop a later entry with the same name overwrites the earlier one, and the comment saying so stays beside the assignment. Find, by contrast, returns the first entry that matches. I therefore leave its search as a walk over the array; an index by name would have to reproduce that first-match rule and would bring a second structure to keep in step for no gain in clarity.

The tests already cover loading id 65, the InvalidProperty exception for id 66 and the Invalid exception for a key of another version, and those checks sit ahead of the loop in the same order as before. What is worth pinning down besides is the value rule itself: a mandatory field with all bits set, the same field one below that, a non-mandatory field with all bits set, a zero-bit entry, and a date entry. Whether the existing tables offer a convenient entry for each of these still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using FeatureLayout = KeycodeDefinitionDataXML.feature;
 
 	/// <summary>
 	/// Decodes keys of definition version 12 (every key that does not start with D) with the
@@ -9,7 +10,12 @@
 	/// </summary>
 	internal class KeyDecoderV12 : AbstractKeyDecoderV2
 	{
-		private KeycodeDefinitionDataXML.feature[] m_features;
+		/// <summary>
+		/// Value of a feature that the key grants without a bound.
+		/// </summary>
+		private const long C_INFINITE = int.MaxValue;
+
+		private FeatureLayout[] m_features;
 
 		internal KeyDecoderV12()
 		{
@@ -27,26 +33,40 @@
 			if (buffer.GetBits(0, 5) != KeyDefManager.C_VERSION)
 				throw new KeycodeException.Invalid();
 
-			KeycodeDefinitionDataXML.feature[] features =
-				(KeycodeDefinitionDataXML.feature[])KeycodeDefinitionDataXML.m_productFeaturesMap[keyId];
+			FeatureLayout[] features = (FeatureLayout[])KeycodeDefinitionDataXML.m_productFeaturesMap[keyId];
 			if (features == null)
 				throw new KeycodeException.InvalidProperty();
 			m_features = features;
 
-			foreach (KeycodeDefinitionDataXML.feature ft in features)
+			foreach (FeatureLayout ft in features)
 			{
-				long val = ft.m_value;
-				if (ft.m_numBits != 0)
-				{
-					val = buffer.GetBits(ft.m_startBit, ft.m_numBits);
-					if (ft.m_keycodeMandatory && val == (1L << ft.m_numBits) - 1)
-						val = int.MaxValue;     // maxvalue means infinite
-				}
-				if (ft.m_aggr == KeycodeDefinitionDataXML.aggrDate)
-					val = DateHelpers.OffsetToPackedDate(val);
 				// A table may list one name twice; the later entry wins.
-				m_values[ft.m_name] = val;
+				m_values[ft.m_name] = DecodeFeatureValue(ft, buffer);
 			}
+		}
+
+		/// <returns> the value to store for the feature, with date offsets turned into packed dates
+		/// </returns>
+		private static long DecodeFeatureValue(FeatureLayout ft, BitBuffer buffer)
+		{
+			long val = ReadFeatureNumber(ft, buffer);
+			if (ft.m_aggr == KeycodeDefinitionDataXML.aggrDate)
+				return DateHelpers.OffsetToPackedDate(val);
+			return val;
+		}
+
+		/// <returns> the plain number of the feature, from the key or, if it has no bits there, from the table
+		/// </returns>
+		private static long ReadFeatureNumber(FeatureLayout ft, BitBuffer buffer)
+		{
+			if (ft.m_numBits == 0)
+				return ft.m_value;
+
+			long val = buffer.GetBits(ft.m_startBit, ft.m_numBits);
+			long allOnes = (1L << ft.m_numBits) - 1;
+			if (ft.m_keycodeMandatory && val == allOnes)
+				return C_INFINITE;
+			return val;
 		}
 
 		/// <returns> whether a date feature of the key lies before now
@@ -80,9 +100,9 @@
 			return Find(featureName).m_limit;
 		}
 
-		private KeycodeDefinitionDataXML.feature Find(string featureName)
+		private FeatureLayout Find(string featureName)
 		{
-			foreach (KeycodeDefinitionDataXML.feature ft in m_features)
+			foreach (FeatureLayout ft in m_features)
 			{
 				if (ft.m_name == featureName)
 					return ft;
